On the custom entry, the icon settings and corner radius can be bound, styled and changed at runtime, but the two switches that hide the clean button and the subline cannot. They only hold a value. A page therefore cannot drive them from a view model or set them in a style. Changing one while the entry is on screen also tells nobody, so the renderer never hears about it. Both switches should behave like the entry's other settings: bindable, styleable and reporting their changes. They should keep the same names, types and default of not hidden.

Today MyEntry declares five bindable properties through BindableProperty.Create: IconString, IconColor, IconFontSize, IconFontFamily and RadiusCorner. Each has a CLR wrapper that goes through GetValue and SetValue. HideCleanButton and HideSubline work differently. They are auto-style properties over the private fields _hideCleanButton and _hideSubline, both false at start. The comment above those fields says it plainly: setting them raises no change notification and they cannot be binding targets. That comment is accurate, and it is exactly the gap. These two flags are the ones a page most wants to switch with its own state, for example hiding the subline in a compact layout or hiding the clean button while a field is read-only.

The cause is that nothing backs these two values in the bindable property store. XAML binding, Style setters and triggers all resolve a target by looking for a static field named after the property with a "Property" suffix. Neither HideCleanButtonProperty nor HideSublineProperty exists. Setting the flag in code after the native view exists only swaps the field. BindableObject never raises PropertyChanged, so a renderer listening for element property changes cannot react.

The file already shows the right pattern, so I will follow it. I add HideCleanButtonProperty and HideSublineProperty with typeof(bool), declaring type MyEntry and default false. The first argument matches the CLR name, as the existing summary comment requires. The two public properties keep their names and bool type, and their getters and setters now cast GetValue and call SetValue. I considered a lighter fix: keep the fields and call OnPropertyChanged from the setters. That would notify listeners but would still give no binding target or style target, so it only solves half the problem. Adding a propertyChanged callback on the Create calls is also unnecessary. The element has no work to do itself, and the existing properties use no callbacks either.

I will place the two Create calls with the other static declarations, replacing the old field block and its now-false comment. They get a short summary saying they are bindable visibility flags that raise changes. The CLR wrappers go after RadiusCorner, in the same layout as the other wrappers. The file header also claims the two flags are plain fields, so it needs rewording. The summary over the Create calls lists the defaults, so it gains the false default for both flags. The private fields disappear entirely. They were private, so nothing outside depends on them.

For callers, code that sets HideCleanButton = true on a new MyEntry before it is laid out gets the same value on read, just as today. A field such as mKeyword in the user-class dialog keeps compiling unchanged. With `HideSubline="{Binding IsCompact}"` in XAML, the present code has no bindable property to resolve, so the binding cannot be applied. With the new lines, it resolves to HideSublineProperty and follows IsCompact. Setting `entry.HideCleanButton = true` while the entry is displayed currently changes only _hideCleanButton. Afterwards it stores true in the property store and raises PropertyChanged with the name "HideCleanButton".

The Android renderer reads the icon properties once when it builds its drawable. It probably reads the hide flags at the same point. Whether it also handles element property changes for these names still has to be checked. If it does not, bindings will set the initial value correctly, but runtime toggles will not show until the renderer handles them. That is separate work in the renderer. Here it is enough that the element now raises the event. The default is unchanged, so an entry that never touches either flag looks exactly as before.

A test should pin down four things. A fresh MyEntry reports false for both flags. Setting each flag raises PropertyChanged exactly once with its CLR name. Setting the same value again raises nothing. A Binding on a BindingContext object flows a true value into HideSubline and back to false when the source changes. Applying a Style with a Setter on HideCleanButtonProperty should also yield true. That covers the style path the old fields could not serve.

@@ -1,7 +1,7 @@
 /*
- * Entry subclass that carries icon and corner settings for a renderer to read. Icon text, color,
- * size, font family and corner radius are bindable properties with defaults, while HideCleanButton
- * and HideSubline are plain fields.
+ * Entry subclass that carries icon, corner and decoration settings for a renderer to read. Icon text,
+ * color, size, font family, corner radius and the HideCleanButton and HideSubline flags are bindable
+ * properties with defaults, so each can be set from XAML, styles or bindings.
  */
 using Xamarin.Forms;
 
@@ -12,7 +12,8 @@
         /// <summary>
         /// The first argument of each Create call must match its CLR property name for XAML and
         /// bindings to resolve it. Defaults are an empty icon string and font family, gray color,
-        /// size 16 and radius 2.
+        /// size 16 and radius 2; HideCleanButton and HideSubline default to false so the clean
+        /// button and the subline stay visible unless asked otherwise.
         /// </summary>
         public static readonly BindableProperty IconStringProperty = BindableProperty.Create("IconString", typeof(string), typeof(MyEntry), "");
         public static readonly BindableProperty IconColorProperty = BindableProperty.Create("IconColor", typeof(Color), typeof(MyEntry), Color.Gray);
@@ -21,13 +22,11 @@
         public static readonly BindableProperty RadiusCornerProperty = BindableProperty.Create("RadiusCorner", typeof(int), typeof(MyEntry), 2);
         
         /// <summary>
-        /// These are plain fields, so setting them raises no change notification and they cannot be
-        /// binding targets; a reader sees only the value present when it reads them.
+        /// Bindable visibility flags for the clean button and the subline; setting either raises
+        /// a property change that a renderer can react to while the entry is shown.
         /// </summary>
-        private bool _hideCleanButton = false;
-        public bool HideCleanButton { get { return _hideCleanButton; } set { _hideCleanButton = value; } }
-        private bool _hideSubline = false;
-        public bool HideSubline { get { return _hideSubline; } set { _hideSubline = value; } }
+        public static readonly BindableProperty HideCleanButtonProperty = BindableProperty.Create("HideCleanButton", typeof(bool), typeof(MyEntry), false);
+        public static readonly BindableProperty HideSublineProperty = BindableProperty.Create("HideSubline", typeof(bool), typeof(MyEntry), false);
 
         public string IconString
         {
@@ -58,6 +57,17 @@
             get { return (int)GetValue(RadiusCornerProperty); }
             set { SetValue(RadiusCornerProperty, value); }
         }
+        public bool HideCleanButton
+        {
+            get { return (bool)GetValue(HideCleanButtonProperty); }
+            set { SetValue(HideCleanButtonProperty, value); }
+        }
+
+        public bool HideSubline
+        {
+            get { return (bool)GetValue(HideSublineProperty); }
+            set { SetValue(HideSublineProperty, value); }
+        }
         public MyEntry()
         {
 
